The bars on the upgrade screen move at a speed that depends on how often OnGUI runs. Every OnGUI call nudges each bar by 4 px, and Unity calls OnGUI at least twice per frame and again for every input event. Moving the mouse therefore makes the bars visibly faster. The bars also stop up to 2 px short of their real value.

The bars should ease toward their targets at a steady, adjustable speed in pixels per second, however often OnGUI runs. They should land exactly on the value and keep moving even if the game's time scale was left at zero.

Today the animation of the four bars (health, healthmax, punchdamage, punchdamagemax) is driven entirely from OnGUI. Inside each animal block, every OnGUI call starts four coroutines: changemaxdamage, changedamage, changemaxhealth and changehealth, each with that animal's target width. Each coroutine checks whether its bar is more than 2 px from the target and, if so, changes the width by 4 px in one direction. It then yields a WaitForSeconds that nothing follows. StartCoroutine runs the body synchronously up to the first yield, so the whole effect is one immediate 4 px step per OnGUI call per bar. The repeated calls are the only thing that makes the bars move.

That ties the speed to the number of GUI events. OnGUI runs for Layout and for Repaint in every frame, and once more for each mouse move, click or key event. At 60 frames per second with only Layout and Repaint, a bar moves 8 px per frame, about 480 px per second. As soon as the player moves the pointer over the screen, it moves faster. On a slower device it moves slower. Each call also allocates four enumerators and up to four WaitForSeconds objects that serve no purpose.

The stopping rule is also loose. The step only happens while the distance is greater than 2, so a bar can stop at 1 or 2 px from its target. Take Frankie at max 500 with frankiehealth at 0. The target is RoundToInt(30 * 500 / 225) = RoundToInt(66.67) = 67. The health bar starts at 249 from Start. 249 minus 4k gives 69 after 45 steps, and |69 − 67| = 2 is not above 2, so the bar stays at 69 for good. The bars never show the exact value the formula computes.

The natural place for continuous motion in a MonoBehaviour is Update, which runs exactly once per frame. I will split the work in two. A private method setziele works out the four target widths for the selected animal. A private method movebar moves one bar toward its target by Mathf.MoveTowards with a step of barspeed times the frame time. Update calls setziele and then movebar for each of the four bars. MoveTowards never overshoots and lands exactly on the target, so the 2 px band disappears. Frankie's health bar above now ends at exactly 67.

I considered keeping the coroutines and making them loop with a while until the target is reached. That would need bookkeeping so that a new target stops the old loop: remembering handles, or calling StopCoroutine whenever the selection or a level changes. Otherwise two loops fight over the same bar after a quick switch between animals. A per-frame MoveTowards toward a target that is simply recomputed has no such state. Switching animals mid-animation just redirects the bar from wherever it is.

The targets are exactly the expressions now passed to the coroutines, moved unchanged into setziele: 300, 450, (int)(max) and 450 for the damage maxima, the fixed-pixel damage formulas, and the health formulas scaled by max / 225. I keep the four separate ifs on frankie, momo, ram and sheep, as OnGUI has them. Start and every selection button set exactly one flag, so exactly one branch runs. The comments that explain these formulas (Frankie's 100 to about 300, Momo's 150 to 450, the integer division for Momo's health and the ram's damage, the sheep reaching 225) move along with them. Their numbers do not change.

The speed becomes a public field, barspeed, with a default of 480 px per second. That is what the old code gave in the quiet case of two OnGUI calls per frame at 60 frames, so the screen feels about the same when the mouse is still. The field can be tuned in the inspector. A new public field with an initialiser does not disturb the scene builder, which adds upgrademain next to an AudioSource and configures it through a lambda. The main menu still reaches this screen by loading the level by name. The four targets are private ints, healthziel, maxhealthziel, damageziel and maxdamageziel.

On the time base I use Time.unscaledDeltaTime rather than Time.deltaTime. The old step ran immediately inside StartCoroutine, whatever the time scale, so the bars moved even if Time.timeScale had been left at 0 by a pause elsewhere in the game. With deltaTime they would freeze in that case. Unscaled time keeps today's behaviour there. The file already uses UnityEngine.UI.Text, so the engine version certainly provides unscaledDeltaTime.

Order within a frame needs a thought. Update runs before OnGUI, and the targets are still the int defaults of 0 on the very first frame. Because Update calls setziele before moving anything, and Start has already set frankie to true, the first movement already heads toward Frankie's values rather than toward 0. A purchase in OnGUI changes PlayerPrefs after that frame's Update, so the bar starts moving one frame later. That is not noticeable. setziele reads a few PlayerPrefs keys each frame, which is far less work than the at least eight coroutine starts per frame today.

Timing examples under both versions: switching from Frankie to Momo at max 500 sends punchdamagemax from 300 to 450, 150 px. Today that takes 37 OnGUI calls, about 19 frames if the mouse is still and noticeably fewer if it moves. With the new code it takes 150 / 480 ≈ 0.31 s at any frame rate and with any input. For the sheep, maxhealth goes to (int)(max) = 500 at max 500 and health at level 15 to RoundToInt(225 * 500 / 225) = 500. Both bars now end exactly on 500 and are exactly level, where today they could disagree by up to 2 px.

In OnGUI, the four animal blocks lose their StartCoroutine lines and keep only the damage and health buttons. The comment above the Frankie block, which says each OnGUI run moves the bars 4 px, becomes false. I replace it with a short note that OnGUI only draws the upgrade buttons and that Update eases the bars. The purchase logic, the perk checks against 15 and the einss feedback stay exactly as they are.

I keep changehealth, changemaxhealth, changedamage and changemaxdamage public and unchanged in body. Code elsewhere could start them, and removing public coroutines from a MonoBehaviour is not worth the risk. Their summary says the repetition comes only from OnGUI, which will no longer be true. I reword it: a single 4 px step when more than 2 px off, with the screen's own bars now eased in Update.

A test should pin down several points. After a selection change, each bar reaches its computed width exactly, not within 2 px. The time to get there is the distance divided by barspeed, whether or not extra GUI events arrive. Time.timeScale at 0 does not stop the bars. The first frame after Start moves toward Frankie's targets and not toward zero. Buying a level moves only the bar whose stat changed. A barspeed of 0 freezes the bars, which is a valid inspector setting and not something to guard against.

@@ -33,6 +33,12 @@
     public UnityEngine.Texture resettexture;
     public UnityEngine.AudioClip geldsound;
     public float max;
+    // Speed of the bars in pixels per second, independent of frame rate and GUI events.
+    public float barspeed = 480;
+    private int healthziel;
+    private int maxhealthziel;
+    private int damageziel;
+    private int maxdamageziel;
 
     public void Start()
     {
@@ -86,6 +92,13 @@
     public void Update()
     {
         perk.GetComponent<UnityEngine.UI.Text>().text = "Upgrades available: " + PlayerPrefs.GetInt("perks");
+        // The bars ease toward their targets once per frame. Unscaled time keeps them moving even
+        // if the game was left with a time scale of 0.
+        this.setziele();
+        this.movebar(healthmax, maxhealthziel);
+        this.movebar(health, healthziel);
+        this.movebar(punchdamagemax, maxdamageziel);
+        this.movebar(punchdamage, damageziel);
         // Escape is also the Android back button.
         if (Input.GetKeyDown(KeyCode.Escape)) UnityEngine.Application.LoadLevel("mainmenu");
     }
@@ -190,19 +203,9 @@
             poss.x = 0;
             sss.transform.position = poss;
         }
-        // OnGUI runs several times per frame, and each run starts one step for each bar, so the
-        // bars move 4 px per run.
+        // Only the upgrade buttons are drawn here; Update eases the bars toward the targets.
         if (this.frankie == true)
         {
-            StartCoroutine(changemaxdamage(300));
-
-            // Damage bars are in fixed pixels: Frankie goes from 100 at level 0 to about 300 at
-            // level 15, its max bar.
-            StartCoroutine(changedamage(Mathf.RoundToInt(((10 + PlayerPrefs.GetInt("frankiedamage") * 1.33f) * 10))));
-            StartCoroutine(changemaxhealth(Mathf.RoundToInt((90 * max) / 225)));
-            // Health scales by max/225. Level 15 gives 90, filling the 90 max bar. At max 500,
-            // level 0 is 67 px of 200.
-            StartCoroutine(changehealth(Mathf.RoundToInt((30 + PlayerPrefs.GetInt("frankiehealth") * 60 / 15) * max / 225)));
             if (GUI.Button(new Rect(Screen.width / 7, Screen.height * 0.6f, Screen.width / 12, Screen.width / 12), this.damagetext))
             {
 
@@ -229,101 +232,134 @@
         }
         if (this.momo == true)
         {
-            StartCoroutine(changemaxdamage(450));
-
+            if (GUI.Button(new Rect(Screen.width / 7, Screen.height * 0.6f, Screen.width / 12, Screen.width / 12), this.damagetext))
+            {
+
+                if (PlayerPrefs.GetInt("perks") > 0 && PlayerPrefs.GetInt("momodamage") < 15)
+                {
+
+                    PlayerPrefs.SetInt("momodamage", (PlayerPrefs.GetInt("momodamage") + 1));
+                    PlayerPrefs.SetInt("perks", (PlayerPrefs.GetInt("perks") - 1));
+                    this.einss();
+                }
+            }
+
+            if (GUI.Button(new Rect(Screen.width / 7, Screen.height * 0.8f, Screen.width / 12, Screen.width / 12), this.healthtext))
+            {
+                if (PlayerPrefs.GetInt("perks") > 0 && PlayerPrefs.GetInt("momohealth") < 15)
+                {
+                    PlayerPrefs.SetInt("momohealth", (PlayerPrefs.GetInt("momohealth") + 1));
+                    PlayerPrefs.SetInt("perks", (PlayerPrefs.GetInt("perks") - 1));
+                    this.einss();
+                }
+            }
+        }
+        if (this.ram == true)
+        {
+            if (GUI.Button(new Rect(Screen.width / 7, Screen.height * 0.6f, Screen.width / 12, Screen.width / 12), this.damagetext))
+            {
+
+                if (PlayerPrefs.GetInt("perks") > 0 && PlayerPrefs.GetInt("ramdamage") < 15)
+                {
+
+                    PlayerPrefs.SetInt("ramdamage", (PlayerPrefs.GetInt("ramdamage") + 1));
+                    PlayerPrefs.SetInt("perks", (PlayerPrefs.GetInt("perks") - 1));
+                    this.einss();
+                }
+            }
+
+            if (GUI.Button(new Rect(Screen.width / 7, Screen.height * 0.8f, Screen.width / 12, Screen.width / 12), this.healthtext))
+            {
+                if (PlayerPrefs.GetInt("perks") > 0 && PlayerPrefs.GetInt("ramhealth") < 15)
+                {
+                    PlayerPrefs.SetInt("ramhealth", (PlayerPrefs.GetInt("ramhealth") + 1));
+                    PlayerPrefs.SetInt("perks", (PlayerPrefs.GetInt("perks") - 1));
+                    this.einss();
+                }
+            }
+        }
+        if (this.sheep == true)
+        {
+            if (GUI.Button(new Rect(Screen.width / 7, Screen.height * 0.6f, Screen.width / 12, Screen.width / 12), this.damagetext))
+            {
+
+                if (PlayerPrefs.GetInt("perks") > 0 && PlayerPrefs.GetInt("sheepdamage") < 15)
+                {
+
+                    PlayerPrefs.SetInt("sheepdamage", (PlayerPrefs.GetInt("sheepdamage") + 1));
+                    PlayerPrefs.SetInt("perks", (PlayerPrefs.GetInt("perks") - 1));
+                    this.einss();
+                }
+            }
+
+            if (GUI.Button(new Rect(Screen.width / 7, Screen.height * 0.8f, Screen.width / 12, Screen.width / 12), this.healthtext))
+            {
+                if (PlayerPrefs.GetInt("perks") > 0 && PlayerPrefs.GetInt("sheephealth") < 15)
+                {
+                    PlayerPrefs.SetInt("sheephealth", (PlayerPrefs.GetInt("sheephealth") + 1));
+                    PlayerPrefs.SetInt("perks", (PlayerPrefs.GetInt("perks") - 1));
+                    this.einss();
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Works out the widths the four bars should reach for the selected animal and its levels.
+    /// </summary>
+    private void setziele()
+    {
+        if (this.frankie == true)
+        {
+            maxdamageziel = 300;
+            // Damage bars are in fixed pixels: Frankie goes from 100 at level 0 to about 300 at
+            // level 15, its max bar.
+            damageziel = Mathf.RoundToInt(((10 + PlayerPrefs.GetInt("frankiedamage") * 1.33f) * 10));
+            maxhealthziel = Mathf.RoundToInt((90 * max) / 225);
+            // Health scales by max/225. Level 15 gives 90, filling the 90 max bar. At max 500,
+            // level 0 is 67 px of 200.
+            healthziel = Mathf.RoundToInt((30 + PlayerPrefs.GetInt("frankiehealth") * 60 / 15) * max / 225);
+        }
+        if (this.momo == true)
+        {
+            maxdamageziel = 450;
             // Momo goes from 150 at level 0 to 450 at level 15, matching its max bar.
-            StartCoroutine(changedamage(Mathf.RoundToInt(((15 + PlayerPrefs.GetInt("momodamage") * 2) * 10))));
-            StartCoroutine(changemaxhealth(Mathf.RoundToInt((60 * max / 225))));
+            damageziel = Mathf.RoundToInt(((15 + PlayerPrefs.GetInt("momodamage") * 2) * 10));
+            maxhealthziel = Mathf.RoundToInt((60 * max / 225));
             // lvl * 40 / 15 is integer division: level 1 adds 2, level 15 adds 40 and reaches the
             // max of 60.
-            StartCoroutine(changehealth(Mathf.RoundToInt((20 + PlayerPrefs.GetInt("momohealth") * 40 / 15) * max / 225)));
-            if (GUI.Button(new Rect(Screen.width / 7, Screen.height * 0.6f, Screen.width / 12, Screen.width / 12), this.damagetext))
-            {
-
-                if (PlayerPrefs.GetInt("perks") > 0 && PlayerPrefs.GetInt("momodamage") < 15)
-                {
-
-                    PlayerPrefs.SetInt("momodamage", (PlayerPrefs.GetInt("momodamage") + 1));
-                    PlayerPrefs.SetInt("perks", (PlayerPrefs.GetInt("perks") - 1));
-                    this.einss();
-                }
-            }
-
-            if (GUI.Button(new Rect(Screen.width / 7, Screen.height * 0.8f, Screen.width / 12, Screen.width / 12), this.healthtext))
-            {
-                if (PlayerPrefs.GetInt("perks") > 0 && PlayerPrefs.GetInt("momohealth") < 15)
-                {
-                    PlayerPrefs.SetInt("momohealth", (PlayerPrefs.GetInt("momohealth") + 1));
-                    PlayerPrefs.SetInt("perks", (PlayerPrefs.GetInt("perks") - 1));
-                    this.einss();
-                }
-            }
+            healthziel = Mathf.RoundToInt((20 + PlayerPrefs.GetInt("momohealth") * 40 / 15) * max / 225);
         }
         if (this.ram == true)
         {
-            StartCoroutine(changemaxdamage((int)(max)));
-
+            maxdamageziel = (int)(max);
             // Integer division again: level 1 adds 3 (50/15) for 280, and level 15 adds 50 for
             // 750.
-            StartCoroutine(changedamage(Mathf.RoundToInt(((25 + PlayerPrefs.GetInt("ramdamage") * 50 / 15) * 10))));
-            StartCoroutine(changemaxhealth(Mathf.RoundToInt((150 * max) / 225)));
-            StartCoroutine(changehealth(Mathf.RoundToInt((50 + PlayerPrefs.GetInt("ramhealth") * 100 / 15) * max / 225)));
-            if (GUI.Button(new Rect(Screen.width / 7, Screen.height * 0.6f, Screen.width / 12, Screen.width / 12), this.damagetext))
-            {
-
-                if (PlayerPrefs.GetInt("perks") > 0 && PlayerPrefs.GetInt("ramdamage") < 15)
-                {
-
-                    PlayerPrefs.SetInt("ramdamage", (PlayerPrefs.GetInt("ramdamage") + 1));
-                    PlayerPrefs.SetInt("perks", (PlayerPrefs.GetInt("perks") - 1));
-                    this.einss();
-                }
-            }
-
-            if (GUI.Button(new Rect(Screen.width / 7, Screen.height * 0.8f, Screen.width / 12, Screen.width / 12), this.healthtext))
-            {
-                if (PlayerPrefs.GetInt("perks") > 0 && PlayerPrefs.GetInt("ramhealth") < 15)
-                {
-                    PlayerPrefs.SetInt("ramhealth", (PlayerPrefs.GetInt("ramhealth") + 1));
-                    PlayerPrefs.SetInt("perks", (PlayerPrefs.GetInt("perks") - 1));
-                    this.einss();
-                }
-            }
+            damageziel = Mathf.RoundToInt(((25 + PlayerPrefs.GetInt("ramdamage") * 50 / 15) * 10));
+            maxhealthziel = Mathf.RoundToInt((150 * max) / 225);
+            healthziel = Mathf.RoundToInt((50 + PlayerPrefs.GetInt("ramhealth") * 100 / 15) * max / 225);
         }
         if (this.sheep == true)
         {
-            StartCoroutine(changemaxdamage(450));
-
-            StartCoroutine(changedamage(Mathf.RoundToInt(((15 + PlayerPrefs.GetInt("sheepdamage") * 2) * 10))));
-            StartCoroutine(changemaxhealth((int)(max)));
+            maxdamageziel = 450;
+            damageziel = Mathf.RoundToInt(((15 + PlayerPrefs.GetInt("sheepdamage") * 2) * 10));
+            maxhealthziel = (int)(max);
             // Level 15 gives 225, which fills the max bar set to max.
-            StartCoroutine(changehealth(Mathf.RoundToInt((75 + PlayerPrefs.GetInt("sheephealth") * 10) * max / 225)));
-            if (GUI.Button(new Rect(Screen.width / 7, Screen.height * 0.6f, Screen.width / 12, Screen.width / 12), this.damagetext))
-            {
-
-                if (PlayerPrefs.GetInt("perks") > 0 && PlayerPrefs.GetInt("sheepdamage") < 15)
-                {
-
-                    PlayerPrefs.SetInt("sheepdamage", (PlayerPrefs.GetInt("sheepdamage") + 1));
-                    PlayerPrefs.SetInt("perks", (PlayerPrefs.GetInt("perks") - 1));
-                    this.einss();
-                }
-            }
-
-            if (GUI.Button(new Rect(Screen.width / 7, Screen.height * 0.8f, Screen.width / 12, Screen.width / 12), this.healthtext))
-            {
-                if (PlayerPrefs.GetInt("perks") > 0 && PlayerPrefs.GetInt("sheephealth") < 15)
-                {
-                    PlayerPrefs.SetInt("sheephealth", (PlayerPrefs.GetInt("sheephealth") + 1));
-                    PlayerPrefs.SetInt("perks", (PlayerPrefs.GetInt("perks") - 1));
-                    this.einss();
-                }
-            }
-        }
+            healthziel = Mathf.RoundToInt((75 + PlayerPrefs.GetInt("sheephealth") * 10) * max / 225);
+        }
+    }
+    /// <summary>
+    /// Moves the width of bar toward ziel by at most barspeed pixels per second and stops exactly
+    /// on ziel.
+    /// </summary>
+    private void movebar(UnityEngine.GameObject bar, int ziel)
+    {
+        Rect rect = bar.GetComponent<GUITexture>().pixelInset;
+        rect.width = Mathf.MoveTowards(rect.width, ziel, barspeed * Time.unscaledDeltaTime);
+        bar.GetComponent<GUITexture>().pixelInset = rect;
     }
     /// <summary>
     /// One step per call: when more than 2 px off, the width moves 4 px toward ziel, so it settles
-    /// within 2 px. Nothing follows the wait, so the repetition comes only from OnGUI.
+    /// within 2 px. Nothing follows the wait. The screen's own bars are eased in Update instead.
     /// </summary>
     public System.Collections.IEnumerator changehealth(int ziel)
     {
